The cutting tests only ever plunge the head 2 mm into the workpiece, because the cut helper hard-codes that depth. Shallower and deeper plunges should also be checked, so that the removed voxels and the remainder in the volume text still agree at other depths.

The Cut helper in the milling tests always lowers the head by the truncated head height plus a literal 2. Both legs use that depth, and the helper predicts the removed voxels from the head's per-layer radii while the head travels. It then waits until the volume text shows the predicted total. Every caller therefore exercises a single plunge depth. A depth that reaches only the top layer, or one that brings several layers of the bit into the workpiece, is never compared against the text.

I want the helper to take the plunge depth in millimetres, defaulting to 2, so existing callers keep exactly what they do today. The alternative would be a second helper or copying the loop into a new test. That would duplicate the radius sweep and the arrival check, which are the fragile parts. A default parameter keeps one prediction routine. The doc comment and the inline comment that say "2 mm" must then name the parameter instead.

For example, if HeadAboveWorkpieceMm is 10.4, the target y today is -(10 + 2) = -12. With depthMm 5 it becomes -(10 + 5) = -15, and with depthMm 1 it becomes -11. The arrival check compares BottomCtr with home plus the same offset, so it follows the new depth without further change.

The new theory runs depths of 1 and 5. Both fit within the 20 mm tall workpiece and the 20-layer starting bit. Each case asserts that something was removed. It also asserts that the third text line reads the 200000 mm³ block minus the predicted count, in the same format HeadCarvesTheWorkpieceItMovesThrough already checks. The helper itself already waits for the Σ line to match, so a depth at which the prediction and the engine disagree fails there first. The default of 2 keeps the carving, overlay and bit-switching tests unchanged.

@@ -82,10 +82,11 @@
     }
 
     /// <summary>
-    /// Lowers the head 2 mm into the workpiece's top and moves it 10 mm along x; returns the voxels
-    /// that the head's positions cover, once the text shows them removed.
-    /// </summary>
-    private static HashSet<Vector3Int> Cut(Scene s) {
+    /// Lowers the head depthMm (2 mm unless given) into the workpiece's top and moves it 10 mm
+    /// along x; returns the voxels that the head's positions cover, once the text shows them
+    /// removed.
+    /// </summary>
+    private static HashSet<Vector3Int> Cut(Scene s, int depthMm = 2) {
         // Both legs use the same depth, so the second leg slides along x at the bottom of the
         // first.
         var removed = new HashSet<Vector3Int>();
@@ -93,9 +94,9 @@
         var size = s.Workpiece.dimensionsMm;
         var home = s.MillingHead.BottomCtr();
         foreach (var x in new[] { 0, 10 }) {
-            // The head height is truncated to whole millimetres, and 2 mm more puts the tip that
-            // far below the top.
-            var depth = (int)s.HeadAboveWorkpieceMm + 2;
+            // The head height is truncated to whole millimetres, and depthMm more puts the tip
+            // that far below the top.
+            var depth = (int)s.HeadAboveWorkpieceMm + depthMm;
             s.Machine.UpdateTargetAbsoluteMm(new Vector3(x, -depth, 0));
             // Runs every frame until the head arrives, so voxels swept in transit are counted too.
             // Layer k sits k voxels above the bottom centre and removes voxels strictly inside its
@@ -146,6 +147,18 @@
         // Meshed chunks carry no box, and every other chunk carries exactly one.
         EachChunkOnce(Boxes(s).Select(b => b.box), meshed, s.Workpiece.dimensionsMm, 0.001f);
         Assert.True(s.Particles.isPlaying);
+    });
+
+    /// <summary>
+    /// Plunges shallower and deeper than the default are predicted and reported alike.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void CutsOfOtherDepthsLeaveTheMatchingRemainder(int depthMm) => Play(s => {
+        var removed = Cut(s, depthMm);
+        Assert.NotEmpty(removed);
+        Assert.Equal($"übrig: {100 * 20 * 100 - removed.Count:F1} mm³", s.VolumeText.text.Split('\n')[2]);
     });
 
     [Fact]
